The print test can pass without anything being printed. It reads the pay slip, the list and the payment slip files from `PrintPath`, but nothing removes them first. Files left by an earlier run or another test, holding the same employee and figures, would satisfy every check even if a preview wrote nothing. The same holds if a preview only appended to an old file.

The test should only accept output written by this run's previews. It should also show that each preview writes its own sheet, not one of the others. That way a broken preview fails the test.

`TheMonthsPrintsCarryTheEmployeesFigures` opens the slip, saves a 30,000 allowance, and calls `PreviewMeisai`, `PreviewIchiran` and `PreviewNouhusho(true)` one after another. After the form is disposed, it reads the three sheet files through `PrintOut`, which is just `File.ReadAllLines(PrintPath(sheet))`. The header says print results are read from the files at `PrintPath`. Nothing in the test or its helpers deletes those files beforehand.

The figures this test expects are fully determined. The employee is "給与 太郎0001" and the rates are fixed, so every run produces the same lines, such as "給与明細\t**SumV109\t229,910" and "給与一覧表\t**KazeiKei0\t280000". Suppose a later change breaks `PreviewMeisai` so that it writes nothing. The test would still read the file left by the previous good run, find every expected line, and pass. The same goes for the other two previews.

There is a subtler version of the problem. If a preview started appending to an existing file instead of overwriting it, the `Assert.Contains` checks would still pass because the old lines are present. The `digits` lambda would fail with `Single` on duplicates, but only for the payment slip. The meisai and ichiran checks would not notice.

The test also never shows which call produced which file. All three previews run before any file is looked at. If `PreviewIchiran` did nothing but another preview happened to write the 給与一覧表 sheet, or an old copy was lying around, the checks could not tell.

My fix makes freshness explicit in two steps:
- Before the first preview, the test deletes the three sheet files, guarded by `File.Exists` so a missing file or directory is not an error.
- After each preview, it checks exactly which of the three files exist. After `PreviewMeisai`, only 給与明細. After `PreviewIchiran`, 給与明細 and 給与一覧表. After `PreviewNouhusho(true)`, all three.

This pins each file to the call that should have written it. A file written too early is reported as "printed too early", and one that never appears as "was not printed".

I considered two alternatives:
- Comparing file timestamps before and after printing. That depends on file-system clock resolution, and a quick rewrite within the same tick could look unchanged. Deleting is simpler and leaves no doubt.
- Making `PrintOut` assert that the file exists. `File.ReadAllLines` already throws for a missing file, and a stale file exists anyway, so that check alone would catch nothing new. Checking after each preview is what gives the check its meaning.

The three sheet names are already used as literals in the `PrintOut` calls and in the expected lines. I gather them into one static array next to `Month`, so the delete and existence helpers walk the same list. I leave the literals inside the `Assert.Contains` strings and the `PrintOut` calls as they are. They read as the expected printed text, and changing them adds nothing to this purpose.

The existence check uses `Assert.True` with a message naming the sheet. `Assert.Equal` on two booleans would only report True against False without saying which sheet. `printed.Contains(sheet)` is the LINQ `Contains` on a string array, and `System.Linq` is already imported. `File` comes from `System.IO`, also already imported, and `PrintPath` is the same `TestApp` member `PrintOut` already calls.

Some edge cases:
- `TestApp.OpenNewFile` may already clear the print directory. I expect it only resets the data file, but that still has to be checked. If it does clear, the deletion is harmless, and the per-preview existence checks still add the ordering guarantee.
- If `PrintPath` points into a directory that does not exist yet, the `File.Exists` guard means `File.Delete` is never called on it. This avoids a `DirectoryNotFoundException`.
- The checks assume each preview writes only its own sheet's file. `PrintPath` takes a sheet name and the three sheets are read separately, so that is probably how printing is organised. If some preview also wrote a second sheet of another name, it would not matter, because only these three are checked.

Here is how two failures play out. First, `PreviewIchiran` is broken and writes nothing, and a previous run left 給与一覧表 with "**Sashihiki0\t229910":
- Today, `PrintOut("給与一覧表")` reads the old lines and all three ichiran checks pass.
- With the change, the old file is deleted first. After `PreviewIchiran` the check finds the file missing and fails with "給与一覧表 was not printed".

Second, `PreviewMeisai` wrongly also writes 源泉納付書月:
- Today this goes unnoticed.
- With the change, the check right after `PreviewMeisai` reports "源泉納付書月 was printed too early".

When all three previews behave, the test passes with the same assertions as before and reads the same freshly written files. No existing check is loosened or dropped. The header comment, which describes how print results are read, gets a clause saying the files are deleted before printing.

@@ -5,7 +5,8 @@
  * months, and the month's prints. OpenSlip opens a fresh 2024 file with one employee and fixes the
  * rates, so the deductions come out as the worked figures. Saved results are checked in the
  * database through KyuyoMeisaiData, tb_modify and tb_kyuyo. Print results are read from the files
- * at PrintPath.
+ * at PrintPath, which are deleted before printing, so files left from an earlier run cannot pass
+ * the checks.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 	public class KyuyoMeisaiTests
 	{
 		const int Month = 4;
+
+		// The sheets the month's prints write, each to its own file at PrintPath.
+		static readonly string[] Sheets = { "給与明細", "給与一覧表", "源泉納付書月" };
 
 		static EmployeeData NewEmployee(string code, long kihonkyuu, long kihonkyukubun = 0)
 		{
@@ -176,6 +180,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes any print files of the month's sheets, so only what is printed afterwards is read.
+		/// </summary>
+		static void DeletePrints()
+		{
+			foreach (string sheet in Sheets)
+			{
+				string path = PrintPath(sheet);
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Checks that exactly the given sheets have been printed since DeletePrints.
+		/// </summary>
+		static void AssertPrinted(params string[] printed)
+		{
+			foreach (string sheet in Sheets)
+			{
+				bool expected = printed.Contains(sheet);
+				Assert.True(File.Exists(PrintPath(sheet)) == expected,
+					sheet + (expected ? " was not printed" : " was printed too early"));
+			}
+		}
+
 		static string[] PrintOut(string sheet)
 		{
 			// Each printed line has three tab-separated fields: sheet name, cell name and value.
@@ -189,9 +219,17 @@
 			using (KyuyoMeisaiForm f = OpenSlip(out emp))
 			{
 				EnterAndSave(f);
+				// Prints left by an earlier run would let the checks below pass even if nothing
+				// were printed now, so they are deleted first, and each preview must write its
+				// own sheet and no other.
+				DeletePrints();
+				AssertPrinted();
 				f.PreviewMeisai();
+				AssertPrinted("給与明細");
 				f.PreviewIchiran();
+				AssertPrinted("給与明細", "給与一覧表");
 				f.PreviewNouhusho(true);
+				AssertPrinted("給与明細", "給与一覧表", "源泉納付書月");
 			}
 
 			string[] meisai = PrintOut("給与明細");
